Deleting a CacheParm row, or looking up CacheDD rows by parameter alone, has no index to lean on, so the database has to read through far more of CacheDD than it needs. Make both cheap on new and already migrated databases, and keep the step reversible.

CacheDD has an IDPARM foreign key to CacheParm with Rule.Cascade, so deleting a CacheParm row makes the database find every CacheDD row that carries that id. The table gets two indexes: one on IDTRIP then IDPARM, the other on SD then IDTRIP. Neither starts with IDPARM, and neither SQL Server nor PostgreSQL creates an index for a foreign key column by itself. The trip side of the cascade is covered because IDTRIP leads the first index; the parameter side is not.

I want an index on IDPARM alone, created by a new migration numbered 201903260000. Putting it straight into To_20190324_0000 would be shorter, but a database that has already recorded that version would never run it, so only fresh installs would benefit. Swapping the column order of the existing composite index would just move the gap to IDTRIP. A single column is enough here, since the cascade matches on nothing else. I leave a short comment beside the existing CacheDD indexes, so that someone reading them knows where the missing lookup is handled.

Take a CacheParm row with ID 7. Today, deleting it looks for CacheDD rows with IDPARM = 7, and the IDTRIP-first index cannot seek to them because the entries are ordered by trip. With IX_CacheDD_IDPARM those entries sit together and can be found directly. A lookup with IDTRIP = 3 and IDPARM = 7 still has its composite index. The same rows are deleted and returned either way; the price is one more index to maintain on each CacheDD insert, plus the time to build it on a populated table.

The new class derives from AutoReversingMigration, because creating an index is something FluentMigrator can undo without a handwritten Down. The file header describes the earlier steps and their rollback limits, so it needs a sentence for this one. A test should migrate from 201903250000, check that the index exists on IDPARM, then roll back one step and check that it is gone while the CacheDD rows remain.

@@ -5,7 +5,7 @@
  * are added that belong to both a trip and a CacheParm row. The first migration also clears one
  * bit of Org.Flags on SQL Server and PostgreSQL. The second drops two older tables, and the third
  * adds a creation timestamp to CacheTrip; both derive from ForwardOnlyMigration, so neither can be
- * rolled back.
+ * rolled back. The fourth adds an index on CacheDD.IDPARM and can be rolled back.
  */
 using System.Data;
 using FluentMigrator;
@@ -92,6 +92,8 @@
                 .WithColumn("Duration").AsInt32().NotNullable()
                 .WithColumn("Distance").AsInt32().NotNullable()
                 .WithColumn("Status").AsString(38).NotNullable();
+            // Neither index below leads with IDPARM. Lookups by IDPARM alone use the index that
+            // To_20190326_0000 adds.
             Create.Index("IX_CacheDD_IDTRIP_IDPARM").OnTable("CacheDD").OnColumn("IDTRIP").Ascending().OnColumn("IDPARM").Ascending();
             Create.Index("IX_CacheDD_SD_IDTRIP").OnTable("CacheDD").OnColumn("SD").Ascending().OnColumn("IDTRIP").Ascending();
         }
@@ -107,4 +109,15 @@
             Alter.Table("CacheTrip").AddColumn("_Created").AsDateTime().NotNullable().WithDefaultValue(SystemMethods.CurrentDateTimeOffset);
         }
     }
+
+    [Migration(201903260000)]
+    public class To_20190326_0000 : AutoReversingMigration
+    {
+        public override void Up()
+        {
+            // Deleting a CacheParm row cascades to CacheDD by IDPARM. This index lets the database
+            // find those rows without scanning the table. Rolling back drops the index again.
+            Create.Index("IX_CacheDD_IDPARM").OnTable("CacheDD").OnColumn("IDPARM").Ascending();
+        }
+    }
 }
